After Execute, the Clear Model dialog stays open, but its four lists still show the entries that were just removed, still ticked. A second click works on things that are gone, and the user cannot see what is left. After a run the lists should show what the model source actually holds. Remaining entries keep their tick, and anything not listed before arrives unticked. An enumeration that cannot be deleted should be reported like other failures and not stop the rest of the run. Assigning a model source again should replace the lists, not append to them.

The four lists are filled in exactly one place, the `ModelSource` setter, and nothing reads the model source into them again. The comment beside the final save says that `btnExecute` sets no DialogResult, so the dialog stays open after Execute finishes. Together these mean that once a run ends, the user looks at a snapshot taken before it.

The snapshot is misleading in the worst way, because the removed entries are the ticked ones and they stay ticked. A second click passes every removed enumeration name to `DeleteEnum` again, and the diagram entries still carry references to nodes that have been deleted. I don't know how the managers react to names and references they no longer know, and the dialog shouldn't depend on it.

A small example: the enumeration list holds Color, Shape and Size, with Color and Size ticked. After a successful run the present code still shows three rows, with Color and Size ticked. With the new code the list is cleared and read again, so only Shape remains, unticked as the user left it.

The simplest remedy would be to take each ticked row out of its list as it is processed. I reject that for two reasons. Execute does not always remove what it processes: the header comment says a checked class may only have its instance table emptied, and then it still belongs in the list. Also, deleting one entry may affect others, and only the model source knows that. Reading the lists again is right in both cases.

Another option is to close the dialog after Execute, which would hide the problem. But leaving it open looks deliberate, and it is useful: a user can remove a few things, look at what is left and carry on. So I keep that behaviour and make the contents truthful.

The setter's fill code therefore moves into a method that both the setter and Execute can call. They differ only in the ticks. A freshly assigned source gets the defaults the setter applies today: system classes unticked, the other three lists ticked. After a run those defaults would be dangerous, because they would re-tick everything the user had deliberately spared. The method takes a flag that says whether to carry over the current ticks.

Carrying ticks over needs a way to recognise an entry across two reads. For the string lists the name does that. The diagram list holds `AlfaRefImage` objects, and a new read probably returns new instances, so object identity is unreliable. I don't know how their references compare for equality either. The text the list box displays is available for all four lists through `GetItemText`, and it is what the user sees when ticking, so I use that as the key.

Text can be ambiguous, since two diagrams may share a name. Suppose two are called Overview, one ticked and one not. The run deletes the ticked one, and the survivor must not inherit the tick of its deleted namesake. So a text counts as ticked only if every row with that text was ticked. In this example the remembered value for Overview is false, and the one remaining row comes back unticked. If the deletion had failed, both rows would return unticked and the user would have to tick one again, which is the safe side to err on.

An entry that was not listed before the run gets no tick either. `TryGetValue` leaves its out argument false when the key is missing, which is the answer I want: nothing should be queued for deletion that the user has never seen. An entry whose removal failed does keep its tick, barring such a name clash, so clicking Execute again retries it.

The order of work inside the refill matters. If I cleared the first list and the read for the third one threw, the dialog would be left half updated. So all four reads happen before any list box is touched. When one of them throws after a run, the error is shown the way the other steps show theirs and the lists stay as they were. In the setter the exception still reaches the caller, as it does today.

There is one hole that would defeat all of this. `DeleteEnum` is called in its loop with no try around it, even though the header comment promises that each step catches its own exception. If one enumeration throws, the handler is left on the spot, the saves that follow never run, and a refresh at the end would never run either. I catch the exception per enumeration, show its message and continue with the next. With Color failing and Size succeeding, the present code never reaches Size, while the new code reports Color, deletes Size and goes on. Color is then probably still in the model source, so it returns ticked.

The same refill settles a neighbouring problem. The setter never clears the lists, so assigning a source twice gives every entry twice: three enumerations become six rows. Clearing before filling makes it three again, with default ticks. The main form creates the dialog, assigns `ModelSource` once and disposes of it, so for that path the entries, their order and their ticks come out as before.

Rebuilding rows one at a time in an open dialog would flicker, so the refill is bracketed by `BeginUpdate` and `EndUpdate`, with the latter in a finally block. Selection and scroll position are not restored. After rows have vanished there is often nothing sensible to restore them to, and they have no influence on what Execute does. The comments that describe the old fill and call the class model save the last step have to change along with the code.

Tests should pin down the tick rules first: a survivor keeps its state, an unknown entry comes back unticked, and an unticked namesake of a deleted diagram stays unticked. After that come two assignments in a row without duplicates, a failing enumeration in the middle of the list with the later ones still deleted, and a failing read after Execute that leaves all four lists untouched. A run that only empties instance tables should also be checked, because there the classes ought to stay listed with their ticks.

@@ -5,10 +5,12 @@
  * stores the source in the field that the Execute handler reads and it also fills the lists in
  * sorted order. For both class lists, Execute either deletes each checked class or empties its
  * instance table. It then deletes the checked enumerations and diagrams and saves the enumerations
- * and the class model. Each step catches its own exception and shows it, so later steps still run
- * after an earlier one fails.
+ * and the class model. Finally it reads all four lists from the model source again, so that the
+ * open dialog shows what is left. Each step catches its own exception and shows it, so later steps
+ * still run after an earlier one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlfaCore;
 using BellaTra;
@@ -252,59 +254,19 @@
 		/// <summary><para>Sets the model source.</para></summary>
 		public AlfaModelSource ModelSource
 		{
-			// The lists are never cleared here, so assigning a source a second time appends a
-			// second copy of every entry.
+			// Assigning a source replaces whatever the lists held before and starts with the
+			// default checks.
 			set
 			{
 				this.ms = value;
-
-				// Populate the system class list
-				AlfaStrArray classnames = ms.GetAllSubClassesNames("SYSTEMCLASS");
-
-				classnames.Sort();
-				for (int i=0; i<classnames.Count; i++)
-				{
-					// System classes start unchecked, while every other list starts with all
-					// entries checked, so Execute touches system classes only when the user ticks
-					// them.
-					lbxSysClasses.Items.Add(classnames[i], false);
-				}
-
-				// Populate the semantic class list
-				classnames = ms.GetAllSubClassesNames("SEMANTICCLASS");
-
-				classnames.Sort();
-				for (int i=0; i<classnames.Count; i++)
-				{
-					lbxSemClasses.Items.Add(classnames[i], true);
-				}
-
-				// Populate the enumeration list
-				classnames = ms.EnumManager.EnumNames;
-
-				classnames.Sort();
-				for (int i=0; i<classnames.Count; i++)
-				{
-					lbxEnums.Items.Add(classnames[i], true);
-				}
-
-				// Populate the static diagram names list
-				AlfaRefImageArray diagramRefImgs = ms.DiagramManager.GetDiagramNodes();
-
-				diagramRefImgs.SortByImage();
-				for (int i=0; i<diagramRefImgs.Count; i++)
-				{
-					// The items are AlfaRefImage objects rather than strings, and OnExecute casts
-					// them back to read their Reference.
-					lbxStaticDiagrams.Items.Add(diagramRefImgs[i], true);
-				}
+				FillLists(false);
 			}
 		}
 
 		#endregion Public properties
 		#region Event handlers
 
-		/// <summary><para>Executes the class removal.</para></summary>
+		/// <summary><para>Executes the removal and brings the lists up to date.</para></summary>
 		/// <param name="sender"><para>Specifies which object has raised the event.</para></param>
 		/// <param name="e"><para>Specifies the event arguments.</para></param>
 		private void OnExecute(object sender, EventArgs e)
@@ -392,8 +354,15 @@
 				string enumstr = (string)lbxEnums.CheckedItems[i];
 
 				// All checked enumerations are deleted first, and a single save follows. That save
-				// runs even when no enumeration was checked.
-				ms.EnumManager.DeleteEnum(enumstr);
+				// runs even when no enumeration was checked or one of them could not be deleted.
+				try
+				{
+					ms.EnumManager.DeleteEnum(enumstr);
+				}
+				catch (Exception ex)
+				{
+					AlfaGui.ShowError(ex.Message);
+				}
 			}
 			// Save enumerations into the database
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -437,8 +406,9 @@
 			try
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				// The class model is saved last, after the class deletions. Because btnExecute
-				// sets no DialogResult, the dialog stays open after Execute finishes.
+				// The class model is the last thing saved, after the class deletions. Because
+				// btnExecute sets no DialogResult, the dialog stays open after Execute finishes,
+				// so the lists are read again below.
 				ms.ExpandManager.ClassModelManager.SaveIntoDatabase();
 			}
 			catch (Exception ex)
@@ -450,9 +420,123 @@
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
+			// Show what the model source holds after the removal
+			try
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				FillLists(true);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				AlfaGui.ShowError(ex.Message);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 		#endregion Event handlers
+		#region List handling
+
+		/// <summary><para>Fills the four lists with the current content of the model source.
+		/// </para></summary>
+		/// <param name="keepChecks"><para>True to carry over the current checks, false to start
+		/// with the default checks.</para></param>
+		private void FillLists(bool keepChecks)
+		{
+			// Everything is read before the first list is touched, so a failing read leaves all
+			// four lists as they are.
+			object[] sysClasses = GetSortedItems(ms.GetAllSubClassesNames("SYSTEMCLASS"));
+			object[] semClasses = GetSortedItems(ms.GetAllSubClassesNames("SEMANTICCLASS"));
+			object[] enums = GetSortedItems(ms.EnumManager.EnumNames);
+			AlfaRefImageArray diagramRefImgs = ms.DiagramManager.GetDiagramNodes();
+
+			diagramRefImgs.SortByImage();
+
+			// The items are AlfaRefImage objects rather than strings, and OnExecute casts them
+			// back to read their Reference.
+			object[] diagrams = new object[diagramRefImgs.Count];
+
+			for (int i=0; i<diagramRefImgs.Count; i++)
+			{
+				diagrams[i] = diagramRefImgs[i];
+			}
+
+			// By default system classes are unchecked, while every other list has all entries
+			// checked, so Execute touches system classes only when the user ticks them.
+			FillList(lbxSysClasses, sysClasses, keepChecks, false);
+			FillList(lbxSemClasses, semClasses, keepChecks, true);
+			FillList(lbxEnums, enums, keepChecks, true);
+			FillList(lbxStaticDiagrams, diagrams, keepChecks, true);
+		}
+
+		/// <summary><para>Sorts the names and returns them as list items.</para></summary>
+		private static object[] GetSortedItems(AlfaStrArray names)
+		{
+			names.Sort();
+
+			object[] items = new object[names.Count];
+
+			for (int i=0; i<names.Count; i++)
+			{
+				items[i] = names[i];
+			}
+			return items;
+		}
+
+		/// <summary><para>Replaces the content of one list.</para></summary>
+		private static void FillList(CheckedListBox list, object[] items, bool keepChecks, bool defaultCheck)
+		{
+			Dictionary<string, bool> checks = GetChecks(list);
+
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				for (int i=0; i<items.Length; i++)
+				{
+					bool isChecked = defaultCheck;
+
+					if (keepChecks)
+					{
+						// An entry that was not listed before yields false, so nothing is checked
+						// that the user has not seen yet.
+						checks.TryGetValue(list.GetItemText(items[i]), out isChecked);
+					}
+					list.Items.Add(items[i], isChecked);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
+		/// <summary><para>Returns the check state of each displayed text in the list.</para></summary>
+		private static Dictionary<string, bool> GetChecks(CheckedListBox list)
+		{
+			Dictionary<string, bool> checks = new Dictionary<string, bool>();
+
+			for (int i=0; i<list.Items.Count; i++)
+			{
+				string text = list.GetItemText(list.Items[i]);
+				bool isChecked = list.GetItemChecked(i);
+				bool known;
+
+				// Entries can share a text. Such a text counts as checked only if all of them are,
+				// so an unchecked entry never takes over the check of a deleted namesake.
+				if (checks.TryGetValue(text, out known))
+				{
+					isChecked = isChecked && known;
+				}
+				checks[text] = isChecked;
+			}
+			return checks;
+		}
+
+		#endregion List handling
 	}
 
 	#endregion AlfaClearModelDlg class
